Rescanning references and generating web pages are started from the main window's menu, and nothing on screen shows that either is under way. Both can be started again or side by side, so pages may be built from references still being rescanned, and a failure only reaches the log. Make these two jobs run one at a time, with a job chosen meanwhile waiting its turn. A menu entry should be unavailable until its own job ends, the window should show that work is in progress, and a failure should be shown to the user, naming the job, as well as logged.

The two handlers, mnuRescanReferences_Click and mnuGenerateWebPages_Click, share one shape. Each is an async void method that awaits a shared service inside a try and writes any exception to LogWriter. While that await is outstanding the window is free to take further clicks, and nothing in either handler records that a job is running. That is the whole cause: the handlers start work and then forget about it until it ends.

Three weaknesses follow. A second click on the rescan entry calls QsoManagement.RescanReferencesAsync again while the first call is still pending. A click on the web page entry during a rescan starts StaticFunctions.GenerateWebPages alongside it. And a user who waits for a result gets none, because success leaves no trace on screen and failure goes only to the log.

The overlap matters most. The web pages are probably built from the same log data whose references the rescan updates, so generating them halfway through can probably give a mix of old and new references. Whether the services guard themselves against this still has to be checked, but the window is the place where the user's order of clicks is known, so it is a sensible place to keep that order.

I want the second job to wait instead of being refused. Someone who clicks rescan and then web pages most likely wants pages that reflect the rescan, and waiting gives exactly that without a second visit to the menu. Refusing would also need a new explanatory text, and the texts in this window come from LabelsLanguage, which I have no reason to extend for this. A SemaphoreSlim with one slot and WaitAsync does the waiting without blocking the UI thread.

Repeated clicks on the same entry are a different matter. Queuing five rescans helps nobody, so RunMenuJobAsync disables the clicked item before its first await and enables it again when its job is over. The item comes from sender, so I need no assumption about designer field names. With two entries that each admit one click, at most one job runs and one waits, which also means the order in which a semaphore releases its waiters never comes into question. If some code raises a handler with a sender that is not a ToolStripItem, nothing is disabled, but the job still takes its turn.

For feedback I prefer the cursor to the status label. UpdateConnectionState probably has its own use for the label's colours, and borrowing them would hide one state behind another. Cursors.AppStarting is the usual sign for work in the background while the window stays usable, which is precisely the situation here. A plain flag is not enough to drive it, because the first job ending must not clear the sign while the second is about to run. So I count pending jobs, and the cursor goes back to Cursors.Default only when the count reaches zero.

Take a rescan click followed by a web page click two seconds later. Under the present lines both service calls are in flight together after the second click, the cursor never changes, and both entries can be clicked again. Under the new lines the count goes to 1 and then 2, both entries are disabled, and GenerateWebPages is not called until the rescan has released the slot. The count then falls to 1 with the cursor still at AppStarting, and to 0 when the pages are done.

Failure needs care with ordering. Suppose the rescan entry's text is "&Rescan" and the service throws an exception whose message is "File in use". Today the catch writes the exception to the log and the user sees nothing. With the new lines the exception passes through both finally blocks first, so the slot is free and the entry is enabled, and only then does the handler's catch log it and show a box reading "Rescan", an empty line and "File in use". If the box were opened while the slot was still held, a waiting web page job would stall until someone pressed OK.

Naming the job in the box is worth the extra line, since two jobs can be pending and a bare exception message would not say which one broke. Using the item's own text keeps the name in whatever language the menu has. I strip the ampersand because it is a mnemonic marker in menu text. When there is no usable text, the box shows the exception message alone. The caption is the WARNING label, which already exists in LabelsLanguage.

A failed job must not take the waiting one down with it. The inner finally releases the slot whether the job succeeds or throws, so generation still runs after a failed rescan. That is deliberate: it was a separate request, and today a failed rescan does not cancel it either. The release sits inside its own try, entered only after WaitAsync has completed, so the slot is never released by a job that did not obtain it.

The window may be closed while a job is pending. The code after the await now touches the cursor and the menu item, which the present handlers do not do, so I check IsDisposed before restoring them and before showing the box. The count is lowered regardless. It needs no lock, because the handlers start on the UI thread and the awaits resume there through the Windows Forms synchronization context.

I leave the services themselves on the thread they are called from today. Wrapping them in Task.Run would keep the window livelier if either does much work before its first real await, but they may touch the UI, and moving them could break that. The LogWriter call that precedes the rescan stays directly in front of it, inside the job, so for a waiting rescan it happens when the rescan truly begins. The comment on the rescan handler and the summary at the top of the file both need to tell the new behaviour.

A test should pin down the order and the cleanup. With two jobs driven by TaskCompletionSource objects, the second delegate must not be invoked until the first completes, and it must be invoked when the first one throws. The clicked item has to be disabled as soon as the call returns its pending task and enabled after success and failure alike. The cursor should stay at AppStarting between the two jobs and return to Default only after the second, and the exception has to reach the awaiting handler so that it is still logged.

@@ -1,12 +1,14 @@
 /*
  * Part of the main logbook window. Short wrappers hand the scheduler run, the version check, the
  * splash screen and ADIF/QSO sending to shared services, and menu handlers show version messages
- * or start rescans and web page generation. UpdateConnectionState keeps the cluster menus in step
+ * or start rescans and web page generation. Those two jobs run one at a time: a job started while
+ * the other is running waits for its turn. UpdateConnectionState keeps the cluster menus in step
  * with the connection flag: the filter menu works only while disconnected, and the spot menu only
  * while connected.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using NORDABEX.BL;
@@ -21,6 +23,16 @@
 {
     public sealed partial class MastersLogBook : NORDABEXFormBase
     {
+        #region Fields
+
+        // Holds the single slot that a menu job needs while it runs.
+        private readonly SemaphoreSlim _menuJobSlot = new SemaphoreSlim(1, 1);
+
+        // Menu jobs that are running or waiting for the slot. Used on the UI thread only.
+        private int _pendingMenuJobs;
+
+        #endregion
+
         #region Program Scheduler and version check
 
         private async Task RunSchedulerAsync()
@@ -56,6 +68,68 @@
 
         #endregion
 
+        #region Menu jobs
+
+        /// <summary>
+        /// Runs a long job started from the menu once no other menu job is running. The clicked
+        /// item stays disabled until its job has ended. A failure is passed on to the caller after
+        /// the slot is free again.
+        /// </summary>
+        private async Task RunMenuJobAsync(object sender, Func<Task> job)
+        {
+            ToolStripItem menuItem = sender as ToolStripItem;
+            if (menuItem != null)
+            {
+                menuItem.Enabled = false;
+            }
+            _pendingMenuJobs++;
+            UpdateMenuJobCursor();
+            try
+            {
+                await _menuJobSlot.WaitAsync();
+                try
+                {
+                    await job();
+                }
+                finally
+                {
+                    _menuJobSlot.Release();
+                }
+            }
+            finally
+            {
+                _pendingMenuJobs--;
+                // The window may have been closed while the job was running.
+                if (!IsDisposed)
+                {
+                    UpdateMenuJobCursor();
+                    if (menuItem != null)
+                    {
+                        menuItem.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        private void UpdateMenuJobCursor()
+        {
+            Cursor = _pendingMenuJobs > 0 ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void ShowMenuJobFailure(object sender, Exception ex)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            // The menu text names the failed job; the ampersand only marks its access key.
+            string jobName = (sender as ToolStripItem)?.Text?.Replace("&", string.Empty);
+            string message = string.IsNullOrEmpty(jobName) ? ex.Message : jobName + Environment.NewLine + Environment.NewLine + ex.Message;
+            _ = MessageBox.Show(message, NORDABEX.LabelsLanguage.LabelLanguage.Labels.QSORecord.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region Menu
 
         private void OpenFormIfNotOpen(object sender, EventArgs e)
@@ -88,18 +162,22 @@
 
         /// <summary>
         /// No caller can await an async void handler, so the catch logs any failure from the rescan
-        /// here.
+        /// here and shows it to the user.
         /// </summary>
         private async void mnuRescanReferences_Click(object sender, EventArgs e)
         {
             try
             {
-                LogWriter.Write("", false, string.Empty);
-                await QsoManagement.RescanReferencesAsync(string.Empty);
+                await RunMenuJobAsync(sender, async () =>
+                {
+                    LogWriter.Write("", false, string.Empty);
+                    await QsoManagement.RescanReferencesAsync(string.Empty);
+                });
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
+                ShowMenuJobFailure(sender, ex);
             }
         }
 
@@ -107,11 +185,12 @@
         {
             try
             {
-                await StaticFunctions.GenerateWebPages();
+                await RunMenuJobAsync(sender, async () => await StaticFunctions.GenerateWebPages());
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
+                ShowMenuJobFailure(sender, ex);
             }
         }
 
